When the controller context gives no controller name, an observed MVC route is recorded as ".Index(...)", with nothing to say which controller handled it. The action descriptor should supply the controller name in that case, so that route coverage can tell such actions apart.

The controller name comes only from `mvcHelper.GetControllerName(controllerContext)`. When that returns null or an empty string, nothing else is tried, and `actionMethod` is built from the empty value. Two controllers that both have an `Index` action with the same parameters then produce the same text. Any other place that needs a non-empty `controllerName` probably goes without it as well.

The action descriptor is already at hand and has been checked for null just before the names are read. In ASP.NET MVC it exposes a `ControllerDescriptor`, whose `ControllerName` is the framework's own name for the controller. I prefer that to taking the controller's type name and trimming its "Controller" suffix, because MVC already does this work. The descriptor arrives as a plain `object`, so I read both properties by reflection in a small private method. I use it only as a fallback, so a name found on the context still wins and its signature does not change.

Take a context without a controller name, an action signature of "Index", parameters "System.Int32" and a descriptor whose controller is "Home". Today `actionMethod` becomes ".Index(System.Int32)"; with the fallback it becomes "Home.Index(System.Int32)". If the context itself says "Home", the result is "Home.Index(System.Int32)" both before and after, and the descriptor's controller is never read.

If the descriptor lacks either property, or a value is null, the method returns null and the signature still starts with a dot. I keep that outcome rather than dropping the route, and the comment beside `actionMethod` has to say that it now applies only after the fallback. A test should pin down three cases: the context name wins over a different descriptor name, an empty context name takes the descriptor's name, and a descriptor without `ControllerDescriptor` does not throw.

@@ -103,6 +103,10 @@
                         return;
 
                     var controllerName = mvcHelper.GetControllerName(controllerContext);
+                    // The context's own name wins. The descriptor is asked only when it has none.
+                    if (string.IsNullOrEmpty(controllerName))
+                        controllerName = GetDescriptorControllerName(actionDescriptor);
+
                     var actionName = mvcHelper.GetActionName(controllerContext);
                     var actionSignature = mvcHelper.GetActionSignature(actionDescriptor);
 
@@ -127,7 +131,8 @@
                     {
                         // Example: controllerName "Home", actionSignature "Index" and parameters
                         // "System.Int32" give "Home.Index(System.Int32)". This block does not
-                        // check controllerName, so an empty name yields ".Index(...)".
+                        // check controllerName, so a name still empty after the fallback to the
+                        // descriptor yields ".Index(...)".
                         var parameters = mvcHelper.GetParameters(actionDescriptor);
 
                         var actionMethod = controllerName + "." + actionSignature + "(" + parameters + ")";
@@ -151,6 +156,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads ControllerDescriptor.ControllerName from an MVC action descriptor. Returns null
+        /// when either property is missing or has no value.
+        /// </summary>
+        private static string GetDescriptorControllerName(object actionDescriptor)
+        {
+            var controllerDescriptor = actionDescriptor.GetType()
+                .GetProperty("ControllerDescriptor")?.GetValue(actionDescriptor, null);
+
+            return controllerDescriptor?.GetType()
+                .GetProperty("ControllerName")?.GetValue(controllerDescriptor, null) as string;
+        }
+
         private void UpdateConfiguration(object sender, ConfigValuesChangedEventArgs e)
         {
             // Both flags are re-read when either key changes, so the field always reflects their
